Each run over an existing Revit document resets the family type of every instance it updates, so a type that a user picked by hand is lost. Callers should be able to ask for a run that keeps existing types while still refreshing parameters. Ordinary runs must behave as today.

In the pass over instances that already exist in Revit, every pair that is not queued for deletion goes through ChangeFamilySymbol and then UpdateEveryTime. Nothing sits between the two, and Execute takes no argument, so a caller who only wants fresh parameter values cannot have them without the type being forced back to what the appliance info dictates. Take an instance whose designed type is B and which a user has switched to A. Today Execute() puts it back to B and then updates its parameters.

I want the choice to belong to a single run, so I make it an argument of Execute. The alternative is a setter in the manner of SetFamilyOffset, but that one already carries an ordering rule, and a second piece of state that must be set at the right moment is easy to get wrong. I also prefer a separate overload to an optional parameter: the parameterless Execute() stays a real method and simply passes false, so the converter that calls it after setting the offset compiles and behaves as it does now.

With the new argument set to true, the instance from the example stays on A and still gets UpdateEveryTime. With false, or through Execute(), it goes to B as before. The condition wraps only the type change. The deletion branch ends in continue before that point, so an instance without appliance info is still queued either way. Units missing from Revit have no type to preserve, so the option does not concern them, and the summary should say so. The overview comment at the top states that existing units have their type changed, which would no longer always hold, so it needs the exception.

A test should run one existing instance with a differing type through both values and check the type and a refreshed parameter each time, plus one call without an argument that matches false. One thing still has to be checked: whether any every-time parameter is written to the type rather than the instance. If so, a kept type would receive those values too, which is probably acceptable but worth knowing.

@@ -4,9 +4,9 @@
  * RegisterLinkedFamilyInstances fills that registry from the instances already in Revit.
  * GeAppliancePairList then pairs each appliance unit with its Revit instance, or with null, and
  * with a family factory. Execute plots the units that are missing and sets their parameters. For
- * units that already exist, it either queues them for deletion or changes their type and refreshes
- * their parameters. Factories take the offset when they are built, so SetFamilyOffset must come
- * before GeAppliancePairList.
+ * units that already exist, it either queues them for deletion or changes their type, unless the
+ * caller asks to keep it, and refreshes their parameters. Factories take the offset when they are
+ * built, so SetFamilyOffset must come before GeAppliancePairList.
  */
 namespace Belnedex.Seacd.Revit.Plugin.Core.Logic
 {
@@ -50,6 +50,16 @@
 
         public void Execute()
         {
+            this.Execute(false);
+        }
+
+        /// <summary>
+        /// Plots missing units and updates existing ones. When keepExistingTypes is true, existing
+        /// instances keep their current family type and only their parameters are refreshed;
+        /// newly plotted units are not affected.
+        /// </summary>
+        public void Execute(bool keepExistingTypes)
+        {
             /* 準備 ****************/
 
             // 入力Appliance情報から、機器オブジェクトを設計
@@ -94,8 +104,11 @@
                     continue;
                 }
 
-                // ファミリタイプ変更
-                this.ChangeFamilySymbol(pair.FamilyFactory, pair.FamilyInstance);
+                // ファミリタイプ変更（既存タイプを維持する場合は行わない）
+                if (keepExistingTypes == false)
+                {
+                    this.ChangeFamilySymbol(pair.FamilyFactory, pair.FamilyInstance);
+                }
 
                 // パラメータ更新
                 pair.FamilyFactory.GetFamilyParameterDelegater().UpdateEveryTime(pair.FamilyInstance, applianceInfo);
